Upgrade previews ignore the scale factors a player gets from its roster slot. The stats used in play can be scaled per slot, but the next-level preview always assumes a scale of 1. For any slot whose scales are not 1, the preview shows attack, health and defence figures the player will never actually have.

Callers should be able to get a preview that uses the same scales as the live stats. Applying a slot's scales should take a single step instead of copying three fields by hand. Existing calls that pass no scales must return exactly what they return today.

InitValues already takes attackScale, healthScale and defenseScale, each defaulting to 1. It floors the interpolated attack and health after multiplying by their scales. Defense is then floor(_minDefense * health) multiplied by defenseScale, and that product is left unfloored. GetUpgradeValues computes the same three stats for _level + 1, but it declares its own local scales, all fixed at 1.0f. Its defence is floor(_minDefense * nextHealthValue) held in an int. The doc comment says this outright: roster scale factors are ignored. So for a slot with non-unit scales, the preview and the stats that InitValues produces cannot agree.

RosterInfo is the per-slot record that holds attackScale, healthScale and defenseScale. Nothing in PlayerInfo accepts one, so every caller has to unpack the three floats itself and pass them in the right order. The order matters: attack, health, defense. It is easy to swap health and defense by accident, because both are floats and the compiler cannot catch the mistake.

The fix is to turn GetUpgradeValues' three fixed locals into optional parameters with the same names and defaults that InitValues uses. Then add thin overloads of both InitValues and GetUpgradeValues that take a RosterInfo and forward its three scales. I considered adding only the RosterInfo overloads and keeping the scales hidden inside the preview. But the float form mirrors InitValues exactly, and callers that already hold scale values from somewhere other than a RosterInfo need it too.

The defence preview also has to follow InitValues' order of operations. Today the preview produces an int from floor(_minDefense * health) and never applies a scale. It will now compute floor(_minDefense * nextHealthValue) * defenseScale as a float, which is the same expression InitValues assigns to _defense. With defenseScale at 1 that product is an integer, so the value stored under "defence" is numerically the same as today. The dictionary already holds floats, so the cast that was there becomes unnecessary.

Here is a worked example. Take _minHealth 35, _maxHealth 500, _maxHealthLevel 100, _minDefense 1.0, _level 0, and a slot with healthScale 1.5 and defenseScale 0.5. I assume the interpolation is linear between the end points the CalcStatValue comment gives (35 at level 0, 500 at level 99). Level 1 then interpolates to about 39.70. Today the preview gives health 39 and defence 39 whatever the slot. With the slot's scales, health becomes floor(59.55) = 59 and defence becomes floor(1.0 * 59) * 0.5 = 29.5. That is what InitValues would store for the same player after levelling up into that slot. With no scales passed, the preview is still 39 and 39.

Existing calls must be unaffected. The card back calls GetUpgradeValues() with no arguments. With the new signatures, overload resolution picks the float version with all defaults, and the RosterInfo version is not applicable without an argument. The player card calls InitValues(1, 1, 1). Those int literals convert to float, and the RosterInfo overload cannot take them, so that call binds exactly as before. The map generator serialises RosterInfo through RosterInfoExtTable. I add no fields to RosterInfo, only a doc comment, so that stored format does not change.

The RosterInfo overloads use only the three scale fields. RosterInfo also carries a level, but I am deliberately not copying it into _level. How the slot's level relates to the player's level is a separate question. Silently overwriting _level inside a method named InitValues would be a surprising side effect, so the doc comment states that roster.level is not read. I also don't add any special handling for a null roster. The overloads exist to apply a slot, and passing no slot is what the parameterless forms are for.

The key names "level", "attack", "defence" and "health" stay the same, because callers index the dictionary by those strings. The preview still changes no field on the player. That guarantee moves into the rewritten doc comment, because the old sentence that combined it with "scales fixed at 1" would now be false. The header comment describes RosterInfo only as a copyable record of scale factors. I extend it to say that those scales can be applied to a player's stats and to the upgrade preview. The scale fields on RosterInfo get a short note pointing at the two methods that consume them.

Tests should pin four things. First, GetUpgradeValues() with no arguments still returns the same four values for a few levels and stat ranges. Second, for arbitrary scales, the preview at level L matches what InitValues with those scales stores into attack, health and _defense after setting _level to L + 1; the boosts must be zero for that comparison. Third, the RosterInfo overloads give identical results to the float versions fed the roster's fields. Fourth, a defenseScale that produces a fractional defence, such as 0.5 against an odd floored value, comes through unfloored in both places.

One edge case is a scale of 0. It gives zero attack, health or defence in both the preview and the live stats, which is consistent, if odd. Levels past the interpolation range behave exactly as they do now, because CalcStatValue is untouched. The preview simply applies the scales to whatever value it returns.

@@ -4,8 +4,10 @@
  * multipliers and keeps per-card-type upgrade tables indexed by level. Start builds the gem map
  * and then starts the LoadDB coroutine, which sets isLoaded only after every index is filled, so
  * lookups made earlier find empty indexes. PlayerInfo holds one player's min/max stat ranges and
- * derives its current stats by interpolating across its level. RosterInfo is a copyable per-slot
- * record of scale factors, and the comparer treats two players as equal by _idx alone.
+ * derives its current stats by interpolating across its level, optionally scaled by a RosterInfo,
+ * which is a copyable per-slot record of scale factors; the same scales can be applied to the
+ * next-level upgrade preview so it matches the stats the slot will really produce. The comparer
+ * treats two players as equal by _idx alone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -339,6 +341,10 @@
 
 	public int attackCooldown = 1;
 
+	/// <summary>
+	/// Per-slot multipliers for the player's attack, health and defense. PlayerInfo.InitValues and
+	/// PlayerInfo.GetUpgradeValues both accept a RosterInfo and apply all three.
+	/// </summary>
 	public float attackScale = 1.0f;
 	public float healthScale = 1.0f;
 	public float defenseScale = 1.0f;
@@ -596,6 +602,16 @@
         return newTarget;
     }
 
+	/// <summary>
+	/// Applies a roster slot's scale factors, giving the same stats as calling InitValues with
+	/// roster.attackScale, roster.healthScale and roster.defenseScale. The player's own _level is
+	/// used; roster.level is not read.
+	/// </summary>
+	public void InitValues(RosterInfo roster)
+	{
+		InitValues(roster.attackScale, roster.healthScale, roster.defenseScale);
+	}
+
 	// Health: _minHealth through _maxHealth from 0-100
 	// Attack: _minAttack through _maxAttack from 0-100
 	// Def: _minDefense per _health from 0-100
@@ -623,29 +639,35 @@
 	}
 
 	/// <summary>
-	/// Previews the stats for _level + 1 with all scales fixed at 1, so roster scale factors are
-	/// ignored, and no field is changed. Callers read the results by the keys "level", "attack",
+	/// Previews the stats for _level + 1 without changing any field. The scales default to 1, which
+	/// ignores roster scale factors; passing a slot's scales gives the values InitValues would
+	/// produce at the next level. Callers read the results by the keys "level", "attack",
 	/// "defence" and "health".
 	/// </summary>
-	public Dictionary<string, float> GetUpgradeValues()
-	{
-		float attackScale = 1.0f;
-		float healthScale = 1.0f;
-		float defenseScale = 1.0f;
-
+	public Dictionary<string, float> GetUpgradeValues(float attackScale = 1.0f, float healthScale = 1.0f, float defenseScale = 1.0f)
+	{
 		// Use level + 1, as the player will be upgraded 1 level when done training
 		int newLevel = _level + 1;
 
 		int nextHealthValue = Mathf.FloorToInt(CalcStatValue(_minHealth, _maxHealth, newLevel, _maxHealthLevel) * healthScale);
-		int nextDefenseValue = Mathf.FloorToInt(_minDefense * nextHealthValue);
+		// Same order as InitValues: floor the health-based value first, then apply the scale.
+		float nextDefenseValue = Mathf.FloorToInt(_minDefense * nextHealthValue) * defenseScale;
 
 		Dictionary<string, float> upgradeValues = new Dictionary<string, float>();
 		upgradeValues.Add("level", (float)newLevel);
 		upgradeValues.Add("attack", (float)Mathf.FloorToInt(CalcStatValue(_minAttack, _maxAttack, newLevel, _maxAttackLevel) * attackScale));
-		upgradeValues.Add("defence", (float) nextDefenseValue );
+		upgradeValues.Add("defence", nextDefenseValue);
 		upgradeValues.Add("health", nextHealthValue);
 
 		return upgradeValues;
+	}
+
+	/// <summary>
+	/// Previews the next level with a roster slot's scale factors, matching InitValues(RosterInfo).
+	/// </summary>
+	public Dictionary<string, float> GetUpgradeValues(RosterInfo roster)
+	{
+		return GetUpgradeValues(roster.attackScale, roster.healthScale, roster.defenseScale);
 	}
 	
 	public PlayerInfo Clone()
